After a self-service payment, the result tells the caller how many items were sold but not how much of the receipt is still open. Since a receipt can be paid in parts, the screen has to work out the remainder itself. Please return the outstanding amount under the key "unpaid", with zero meaning settled. Credit card results stay as they are, and a recorded payment must never fail because of this.

uf_SServicePospay accepts any amount up to the remainder, so a receipt can legitimately be settled in several steps. When a step succeeds, the method returns dic, and the only thing it adds at the end is "nums". A caller that wants to know whether to ask for another payment has to add up tenders itself or send a further payment and see whether it is refused. The method has the total at hand and can reach the tender table, so it is the natural place to answer the question.

I read the tenders again after the payment instead of subtracting cur_pay from the balance held at the start. The amount recorded is not certain to equal the amount requested on every path, probably because a server reply can change it for some codes. The sum in salestender is what the receipt really holds. The total is different: sum_sell is already known to the method and the payment does not alter the items, so I pass it in. The subtraction goes into a small private helper next to the method, which keeps the closing section short.

The helper must agree with the method about what settled means. A remainder of at most 0.01 is already treated as paid there, and rounding of the limit can probably let a payment slightly exceed the balance. So anything at or below 0.01, including a negative difference, becomes zero. I compare before rounding to two places, because otherwise 0.014 would round to 0.01 and be reported as settled although it lies above the tolerance.

By this point the money has been taken, so an error while reading the balance must not turn into a payment failure. I follow the way "nums" swallows its errors, but in a separate try, so that neither figure depends on the other. I also set "unpaid" to null first. If a caller passes the same dic for a second part payment and the read throws, it then sees an unknown balance instead of the figure from the previous step. This relies on GetDecimal throwing on a failed query, which still has to be checked; if it quietly gives 0, the full total would be reported. Credit cards return the result of uf_payment directly and never get the key, and the summary comment should say so.

Take items of 50.00 with 20.00 already tendered and a new payment of 10.00. Today dic comes back with "nums" and nothing about the balance; afterwards "unpaid" is 20.00. If the tenders reach 49.99, it is 0, and with 50.05 tendered it is 0 as well, not -0.05. A test should pin down those three cases, a difference of 0.02 staying 0.02, and a failing balance query that still returns dic with "unpaid" null and "nums" filled.

@@ -777,8 +777,9 @@
 		/// <summary>
 		/// Entry point for a payment on the receipt in dic. It rejects fully paid bills and amounts
 		/// above the remainder, then dispatches by payment type and scanned code. It returns dic
-		/// with an item count in "nums", except for credit cards, which return the result of
-		/// uf_payment.
+		/// with an item count in "nums" and the amount still open on the receipt in "unpaid",
+		/// except for credit cards, which return the result of uf_payment. An "unpaid" of 0 means
+		/// the receipt is settled, and null means the balance could not be read.
 		/// </summary>
 		public virtual object uf_SServicePospay(SQLDbConnection sqlcnn, BaseConnection hc, g.xdic dic)
 		{
@@ -943,7 +944,28 @@
 					from salesitems_bak salesitems where id={0}",dic.GetString("receipt"));
 				dic["nums"] = (int) sqlcnn.GetInt32(sql);
 			}catch{}
+			// The payment is already recorded here, so an error while reading the balance must not
+			// fail the call. The null also clears a value left in dic by an earlier part payment.
+			dic["unpaid"] = null;
+			try {
+				dic["unpaid"] = SServicePosUnpaid(sqlcnn, receipt, sum_sell);
+			}catch{}
 			return dic;
+		}
+
+		/// <summary>
+		/// Returns what is left of sum_sell after all tenders recorded for the receipt, rounded to
+		/// 2 places. A remainder of at most 0.01, or an overpayment, counts as settled and gives 0.
+		/// For example, a total of 50.00 with tenders of 30.00 gives 20.00, and with 49.99 gives 0.
+		/// </summary>
+		private static decimal SServicePosUnpaid(SQLDbConnection sqlcnn, string receipt, decimal sum_sell)
+		{
+			string sql = string.Format("select sum(sum_sell) from salestender where id={0}", receipt);
+			decimal unpaid = sum_sell - sqlcnn.GetDecimal(sql);
+			// The tolerance is compared before rounding, so 0.014 is still reported as open.
+			if (unpaid <= 0.01m)
+				return 0;
+			return Math.Round(unpaid, 2);
 		}
 
 		/// <summary>
